The light probes on the scene can drift away from the map that the switcher reports as current. Loading new probes for the map already being shown leaves the old ones on. Switching to a map without probes keeps whatever the last map used, even when the default map has some. Removing a map's probes can leave them lighting the scene. Characters then get another map's light. The scene should follow the current map, use the default map's probes when that map has none, and never keep probes that were removed or replaced.

The switcher holds two things that ought to agree: `_eCurrentKey`, which callers read through `CurrentKey`, and the probes assigned to `LightmapSettings.lightProbes`. Today the assignment happens only inside `SwitchProbe`, and only when the dictionary has a non-null entry for the key at that moment. The key itself is set unconditionally. Any change to the dictionary after that call, and any switch to a key with no probes, lets the two part ways.

`Load` shows the first gap. It writes the new probes into `_dicProbes[eKey]` and yields, without looking at whether that key is the current one. Battle stages load under the single key `eLightProbeMapKey_Battle` with a map path, so one key stands for different files over time. Suppose the current key is Battle, the scene shows the probes of map A, and `Load` brings in map B under the same key. Under the present lines the dictionary holds B while the scene still shows A, until somebody calls `SwitchProbe` again. With the new condition, `_eCurrentKey == eKey` holds and B goes onto the scene before the coroutine yields. The same condition covers a caller that switches first and loads afterwards.

The second gap is in `SwitchProbe`. Take a default of Lobby with loaded probes, a current key of `eLightProbeMapKey_Choose_Char` with its own probes, and a switch to `eLightProbeMapKey_TeamEdit`, which has no entry. Now `CurrentKey` says TeamEdit while the scene keeps the Choose_Char probes, so the light depends on which window was open before. I want the default map's probes there, since the class already treats them as the ones to return to. After the change the same call assigns the Lobby probes and `CurrentKey` still answers TeamEdit. A null entry, which `Load` stores when the resource is not found, goes the same way as a missing one.

The third gap is removal. `RemoveProbe` drops the entry and, if the key was current, calls `SwitchDefaultProbe`. When the default key is the removed key, or the default has nothing loaded, `SwitchProbe` finds no probes and assigns nothing. The scene then goes on using, and referencing, probes that the caller has just asked to drop. For Battle as both current and default, the present lines leave the Battle probes on; the new ones set `LightmapSettings.lightProbes` to null.

Patching each method separately would mean repeating the same choice three times, so I put it in one private method, `ApplyProbes`, which works from the keys and the dictionary: current map first, default map second. `SwitchProbe` always calls it. `Load` calls it when the loaded key is current or the current map has no probes, and `RemoveProbe` calls it in the latter case when the removed key is not current. That second condition matters because the default map may then be standing in, and loading or removing the default has to reach the scene. If the current map has its own probes, loading or removing another key does not touch the scene.

The delicate case is when neither the current nor the default map has probes. Clearing the scene every time would be the tidy rule, but it would hurt a stage that never sets a default: opening a window whose map has no probes would wipe the light, and `SwitchDefaultProbe` on closing would have nothing to bring back. So in that case I keep what is on, as happens today, and clear only when the probes last assigned no longer belong to any entry in `_dicProbes`. Checking by value rather than by key also handles two keys that share one probes asset: removing one of them must not take the light away from the other.

To clear safely I need to know what this class assigned, hence `_appliedProbes`. A scene may carry its own baked probes, and those are not ours to remove. The method therefore sets null only if `LightmapSettings.lightProbes` still equals `_appliedProbes`; if something else has replaced them meanwhile, it merely forgets its own reference.

For callers, no signature changes and `Load` still yields once after storing. The usual sequence of loading a map and then switching to it ends with the same probes. What they can notice is the default map's light on maps without probes, probes arriving during `Load` for the current key, and an empty setting after the last usable probes are removed. I expect the stages that call `RemoveProbe` do so on their way out, which would make the empty setting harmless, but that is still to be checked.

A test should pin down the reload under the current key, the fall back to the default, and a default loaded or removed while it stands in for another map. It should also remove a key that is both current and default and expect null, then repeat that with foreign probes on the scene and expect them untouched. Last, it should switch to an empty key with no default and expect the earlier probes to stay.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Keeps the light probes of each map (lobby, battle, team edit, cut scenes, ...) and switches the scene's
-// light probes to the map now shown; the default map's probes come back with SwitchDefaultProbe.
+// light probes to the map now shown; the default map's probes come back with SwitchDefaultProbe, and they
+// also stand in for a map that has no probes of its own.
 public class LightProbeSwitcher
 {
     public enum LightProbeMapKey
@@ -41,14 +42,22 @@
     private Dictionary<LightProbeMapKey, LightProbes> _dicProbes = new Dictionary<LightProbeMapKey, LightProbes>();
     private LightProbeMapKey _eDefaultKey = LightProbeMapKey.eLightProbeMapKey_None;
     private LightProbeMapKey _eCurrentKey = LightProbeMapKey.eLightProbeMapKey_None;
+    // The probes this class last put on the scene, to tell them from probes the scene brought along itself.
+    private LightProbes _appliedProbes = null;
 
     public LightProbeMapKey CurrentKey { get { return _eCurrentKey; } }
 
     // Loads the probes of that map (its file, or the key's own name when the path is empty).
+    // If that map is the current one, the scene gets the new probes at once.
     public IEnumerator Load(LightProbeMapKey eKey, string strMapPath = "")
     {
         string strPath = string.IsNullOrEmpty(strMapPath) ? eKey.ToString() : System.IO.Path.GetFileNameWithoutExtension(strMapPath);
         _dicProbes[eKey] = Resources.Load(LIGHTPROBE_PATH + strPath, typeof(LightProbes)) as LightProbes;
+
+        // Without probes for the current map, the loaded ones may be the default's that stand in for it.
+        if (_eCurrentKey == eKey || FindProbes(_eCurrentKey) == null)
+            ApplyProbes();
+
         yield return null;
     }
 
@@ -66,9 +75,36 @@
     public void SwitchProbe(LightProbeMapKey eKey)
     {
         _eCurrentKey = eKey;
+        ApplyProbes();
+    }
+
+    private LightProbes FindProbes(LightProbeMapKey eKey)
+    {
         LightProbes probes = null;
-        if (_dicProbes.TryGetValue(eKey, out probes) && probes != null)
+        _dicProbes.TryGetValue(eKey, out probes);
+        return probes;
+    }
+
+    // Puts the current map's probes on the scene, or the default map's when the current one has none.
+    // With neither, the last probes stay on as long as some map still holds them.
+    private void ApplyProbes()
+    {
+        LightProbes probes = FindProbes(_eCurrentKey);
+        if (probes == null)
+            probes = FindProbes(_eDefaultKey);
+
+        if (probes != null)
+        {
             LightmapSettings.lightProbes = probes;
+            _appliedProbes = probes;
+        }
+        else if (_appliedProbes != null && !_dicProbes.ContainsValue(_appliedProbes))
+        {
+            // Removed or replaced: take them off, unless the scene has other probes by now.
+            if (LightmapSettings.lightProbes == _appliedProbes)
+                LightmapSettings.lightProbes = null;
+            _appliedProbes = null;
+        }
     }
 
     public void SwitchDefaultProbe()
@@ -81,5 +117,7 @@
         _dicProbes.Remove(eKey);
         if (_eCurrentKey == eKey)
             SwitchDefaultProbe();
+        else if (FindProbes(_eCurrentKey) == null)
+            ApplyProbes();  // the removed probes may have stood in for the current map
     }
 }
